The updater extracts whatever it downloads over the working folder without checking that it is usable. An empty or truncated launcher.zip only fails with a generic zip error. Worse, an archive that lacks the launcher executable at its root still gets extracted over the installation. The updater then starts whatever launcher is already in the folder and exits, so the update looks successful when it is not. The updater should refuse such downloads before touching any installed file, log a clear reason, and not leave the rejected archive behind.

When the download finishes, LauncherDownloadCompleted rethrows e.Error if there is one. Otherwise it opens launcher.zip with ZipFile.OpenRead and calls the overwrite overload of ExtractToDirectory into the working folder. It then waits a second, starts "STALKER-RP.exe" and exits. Nothing checks what the archive holds before files are overwritten, and that matters because extraction replaces the installed files.

Two failure modes follow from that. If the server hands back a zero-length file, OpenRead throws InvalidDataException with the library's end-of-central-directory wording. The log then says nothing about what actually went wrong. If the archive is a valid zip but has no launcher executable at its root, every entry it does have is written over the installation. Process.Start then resolves "STALKER-RP.exe" in the working folder. On an existing install that is the old executable, so the old launcher starts and Environment.Exit(0) runs as if the update had worked. Separately, AsyncCompletedEventArgs reports a cancelled download with Error left null, so the handler would go on to extract a partial file. Nothing calls CancelAsync today, but the handler should not rely on that.

I want the check to sit between opening the archive and extracting it, inside the same Task.Run. That way a rejected archive never overwrites anything. I put the check in a small static helper, CheckLauncherArchive, so the extraction block stays readable. The helper looks through archive.Entries for an entry whose FullName equals the executable name, compared with StringComparison.OrdinalIgnoreCase. I do not use GetEntry here, because GetEntry matches case exactly, while Windows would happily run "stalker-rp.exe" extracted from the archive. Rejecting that case would refuse archives that work today. Only a root-level entry counts, because an entry under a folder would not land where Process.Start looks. The helper also refuses an entry whose uncompressed Length is zero, since starting an empty executable can only fail after the installation has already been replaced.

So that Process.Start and the check can never disagree, the executable name moves into a static readonly field, launcher_exe, with the same value. Process.Start(launcher_exe) therefore behaves exactly as before. I leave the "STALKER-RP" process name in the kill loop alone. GetProcessesByName takes a name without the extension, and that code is not part of this problem.

Before OpenRead I check the downloaded file with a FileInfo on path_directory + file_name, which is the same path DownloadFileAsync wrote to. A missing or zero-length file throws InvalidDataException with "launcher.zip is missing or empty". A truncated but non-empty file still fails inside OpenRead, which is fine because nothing has been extracted at that point. The cancelled case throws OperationCanceledException right after the existing Error check, so the existing catch logs it with the usual "LauncherDownloadCompleted " prefix.

In that catch, after logging, I delete launcher.zip if it exists. This has its own try/catch, because File.Delete can throw inside a catch block of an async void method. An exception escaping there would reach the dispatcher. The constructor already deletes a leftover zip on the next run, so this only tidies up earlier. The one case where it runs after a successful extraction is when Process.Start throws, and the archive is of no further use then either. The window still stays open on failure, as it does today. I am not changing that.

Two examples. First, a zero-length launcher.zip. Today the log shows the zip library's message about the central directory. With the change, the log shows "LauncherDownloadCompleted launcher.zip is missing or empty" and the file is removed. Second, an archive holding only "readme.txt". Today readme.txt is written into the folder, the old executable starts and the updater exits. With the change, the log shows "LauncherDownloadCompleted launcher.zip does not contain STALKER-RP.exe", nothing is extracted, and nothing is started.

A test should cover several cases. An archive whose root entry is named in a different case must be accepted and extracted. An archive whose executable sits under a subfolder must be rejected. An executable entry of zero length must be rejected. A rejection must leave the existing folder contents byte for byte unchanged. A valid archive must still extract and start the launcher exactly as before.

@@ -27,6 +27,7 @@
         /// </summary>
         private static readonly string path_directory = Directory.GetCurrentDirectory() + "\\";
         private static readonly string file_name = "launcher.zip";
+        private static readonly string launcher_exe = "STALKER-RP.exe";
         private static readonly string url_download = "https://files.updates.example/" + file_name;
         public MainWindow()
         {
@@ -75,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the archive holds a non-empty launcher_exe at its root, so an archive that
+        /// would leave nothing to start is refused before any file in the folder is overwritten.
+        /// The name is compared without case, as the file system does.
+        /// </summary>
+        private static void CheckLauncherArchive(ZipArchive archive)
+        {
+            ZipArchiveEntry launcher = null;
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                if (string.Equals(entry.FullName, launcher_exe, StringComparison.OrdinalIgnoreCase))
+                {
+                    launcher = entry;
+                    break;
+                }
+            }
+            if (launcher == null)
+            {
+                throw new InvalidDataException(file_name + " does not contain " + launcher_exe);
+            }
+            if (launcher.Length == 0)
+            {
+                throw new InvalidDataException(launcher_exe + " in " + file_name + " is empty");
+            }
+        }
+
         private async void LauncherDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             try
@@ -83,25 +110,47 @@
                 {
                     throw e.Error;
                 }
+                if (e.Cancelled)
+                {
+                    throw new OperationCanceledException("Download of " + file_name + " was cancelled");
+                }
                 await Task.Run(() =>
                 {
                     // file_name is relative, so it resolves against the current directory, the
                     // same folder path_directory captured.
+                    FileInfo downloaded = new FileInfo(path_directory + file_name);
+                    if (!downloaded.Exists || downloaded.Length == 0)
+                    {
+                        throw new InvalidDataException(file_name + " is missing or empty");
+                    }
                     using (ZipArchive archive = ZipFile.OpenRead(file_name))
                     {
+                        CheckLauncherArchive(archive);
                         // The overwrite overload from App.cs replaces existing files and throws on
                         // entries that would land outside the folder.
                         archive.ExtractToDirectory("", true);
                     }
                 });
                 await Task.Delay(1000);
-                Process.Start("STALKER-RP.exe");
+                Process.Start(launcher_exe);
                 // Exits only after Process.Start returns without throwing.
                 Environment.Exit(0);
             }
             catch (Exception ex)
             {
                 WriteLine("LauncherDownloadCompleted " + ex.Message);
+                // A rejected or partial archive is not kept beside the launcher.
+                try
+                {
+                    if (File.Exists(path_directory + file_name))
+                    {
+                        File.Delete(path_directory + file_name);
+                    }
+                }
+                catch (Exception deleteEx)
+                {
+                    WriteLine("LauncherDownloadCompleted " + deleteEx.Message);
+                }
             }
         }
 
